The outbox table for queued fight updates can only be created, never brought up to date. The creation script skips a table that already exists, so a table missing some of the later columns stays incomplete. The same run then fails while building the queue index, because that index uses columns the old table lacks. We need a supported way to upgrade an existing outbox table in place. It should add what can safely be added, report clearly when that is impossible, and leave a table that is already complete unchanged. The mapping's column defaults should also agree with the script.

Today `ScriptCriacao` is a single raw string. It holds the `CREATE TABLE IF NOT EXISTS` statement for `itens_caixa_saida_wt` followed by three `CREATE ... INDEX IF NOT EXISTS` statements. The doc comment is honest about its limit: it never alters columns on a table that is already there. That holds for a fresh database and for one whose table already matches. Any other existing table stays as it is.

The failure is worse than an incomplete table. Take a table that has every column except `recusado_em` and `ultimo_erro`. Running the current script skips the `CREATE TABLE`, since the table exists. The unique index on `(sessao, position)` is created without trouble. Then `ix_itens_caixa_saida_wt_fila` on `(enviado_em, recusado_em, id)` fails because SQLite has no column `recusado_em`. The script stops there, and the fight index is never created either. The mapping then expects columns the table lacks, so the first query that touches `RecusadoEm` or `UltimoErro` fails as well.

The order of the statements is the root of this. Adding columns has to happen between the table statement and the index statements. A single string cannot do that conditionally, because SQLite has no `ADD COLUMN IF NOT EXISTS`. So I split the script into two private constants: `ScriptTabela` for the table and `ScriptIndices` for the three indexes. `ScriptCriacao` becomes `ScriptTabela + "\n" + ScriptIndices`. A const built from other consts is still a const. The existing concatenation with `ResultadoDaLutaMap.ScriptCriacao` in the tests therefore compiles and runs the same statements. Only the whitespace between the table and the first index changes, and SQLite ignores that.

The upgrade itself is a static method, `ScriptAtualizacao`, that takes the column names the table has today. A caller can get them from `PRAGMA table_info` or any other source. The method returns the SQL to run. Keeping the database query outside the method keeps it pure, so it can be tested without a connection. It also avoids pulling connection handling into a mapping class that otherwise only describes the model. I considered making `ScriptCriacao` itself smarter, but it has to remain a constant string that callers concatenate.

SQLite only accepts `ALTER TABLE ... ADD COLUMN` for a column that is nullable or `NOT NULL` with a default. That splits the columns into two groups. The first group can be added in place: `tentativas` and `tentativas_erro_http` with `DEFAULT 0`, and the four nullable timestamps and error text. The second group cannot be added in place: `id`, `fight_id`, `sessao`, `position`, `rota`, `acao`, `id_luta_wt`, `corpo` and `criado_em`. I keep both lists next to the scripts, with definitions copied from `ScriptTabela`. If any required column is missing, the method throws an `InvalidOperationException` naming the table and the missing columns. Silently producing a script would leave a table the mapping cannot use. A table that has no columns at all is treated as absent, since `PRAGMA table_info` returns nothing for a missing table. In that case the method returns `ScriptCriacao` unchanged.

For the example above, the method returns two `ALTER` statements followed by `ScriptIndices`, all joined by newlines. The first is `ALTER TABLE itens_caixa_saida_wt ADD COLUMN recusado_em TEXT NULL;` and the second is the matching one for `ultimo_erro`. They follow the order of the addable list, and `ScriptIndices` comes after them, so the fila index now finds both columns. For a complete table, no `ALTER` is produced and only the idempotent index statements come back, which change nothing. Column names are compared case-insensitively, as SQLite treats identifiers.

There is also a mismatch in the mapping. `Tentativas` declares `HasDefaultValue(0)`, but `TentativasComErroHttp` does not, even though the script gives both `DEFAULT 0`. A database built from the model would therefore lack the default on `tentativas_erro_http`. An added column needs that default for existing rows. I give the property the same `HasDefaultValue(0)`. For inserts the visible result stays the same: a zero value is left to the database default, which is zero.

The doc comment on `ScriptCriacao` is still true about never altering columns. I extend it to point at `ScriptAtualizacao` for a table that lacks columns. I add a short comment on `ScriptIndices` explaining why the indexes live apart from the table. The file needs `System`, `System.Collections.Generic` and `System.Linq` for the exception, the `HashSet` and the `Where`/`Select`/`Append` calls.

Tests should cover several cases. An empty column list yields exactly `ScriptCriacao`. A complete list yields no `ALTER` and still contains all three index statements. A list missing `enviado_em` and `tentativas_erro_http` yields exactly those two `ALTER`s, in list order, before the indexes. A list missing `sessao` throws. Against a real SQLite database, an old table missing the nullable columns should accept the produced script. It should then round-trip an `ItemCaixaSaidaWt` through the context, which probably needs a small test helper to create the reduced table first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,9 +18,12 @@
 
         /// <summary>
         /// Every statement uses IF NOT EXISTS, so running the script again on an existing database
-        /// changes nothing, and it never alters columns on a table already there.
+        /// changes nothing, and it never alters columns on a table already there. A table that
+        /// lacks some of the columns must be brought up to date with ScriptAtualizacao instead.
         /// </summary>
-        public const string ScriptCriacao = """
+        public const string ScriptCriacao = ScriptTabela + "\n" + ScriptIndices;
+
+        private const string ScriptTabela = """
             CREATE TABLE IF NOT EXISTS itens_caixa_saida_wt (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 fight_id INTEGER NOT NULL,
@@ -35,10 +41,32 @@
                 recusado_em TEXT NULL,
                 ultimo_erro TEXT NULL
             );
+        """;
+
+        // Kept apart from the table so an update can add missing columns before the indexes that use them.
+        private const string ScriptIndices = """
             CREATE UNIQUE INDEX IF NOT EXISTS ux_itens_caixa_saida_wt_sessao_position ON itens_caixa_saida_wt(sessao, position);
             CREATE INDEX IF NOT EXISTS ix_itens_caixa_saida_wt_fila ON itens_caixa_saida_wt(enviado_em, recusado_em, id);
             CREATE INDEX IF NOT EXISTS ix_itens_caixa_saida_wt_fight ON itens_caixa_saida_wt(fight_id);
         """;
+
+        // Columns that ALTER TABLE ... ADD COLUMN can add to an existing table: SQLite only accepts a new
+        // column that is nullable or NOT NULL with a default. Definitions match ScriptTabela.
+        private static readonly (string Nome, string Definicao)[] ColunasAdicionaveis =
+        {
+            ("tentativas", "INTEGER NOT NULL DEFAULT 0"),
+            ("tentativas_erro_http", "INTEGER NOT NULL DEFAULT 0"),
+            ("primeiro_erro_http_em", "TEXT NULL"),
+            ("enviado_em", "TEXT NULL"),
+            ("recusado_em", "TEXT NULL"),
+            ("ultimo_erro", "TEXT NULL"),
+        };
+
+        // Columns without a default; a table missing any of them cannot be fixed in place.
+        private static readonly string[] ColunasObrigatorias =
+        {
+            "id", "fight_id", "sessao", "position", "rota", "acao", "id_luta_wt", "corpo", "criado_em",
+        };
 
         public void Configure(EntityTypeBuilder<ItemCaixaSaidaWt> builder)
         {
@@ -55,7 +83,7 @@
             builder.Property(x => x.Corpo).HasColumnName("corpo").IsRequired();
             builder.Property(x => x.CriadoEm).HasColumnName("criado_em").IsRequired();
             builder.Property(x => x.Tentativas).HasColumnName("tentativas").IsRequired().HasDefaultValue(0);
-            builder.Property(x => x.TentativasComErroHttp).HasColumnName("tentativas_erro_http").IsRequired();
+            builder.Property(x => x.TentativasComErroHttp).HasColumnName("tentativas_erro_http").IsRequired().HasDefaultValue(0);
             // These four columns stay nullable; a null sent or refused time leaves the item still
             // waiting.
             builder.Property(x => x.PrimeiroErroHttpEm).HasColumnName("primeiro_erro_http_em");
@@ -70,5 +98,33 @@
             builder.HasIndex(x => new { x.EnviadoEm, x.RecusadoEm, x.Id }).HasDatabaseName("ix_itens_caixa_saida_wt_fila");
             builder.HasIndex(x => x.FightId).HasDatabaseName("ix_itens_caixa_saida_wt_fight");
         }
+
+        /// <summary>
+        /// Builds the script that brings an existing table up to date: adds each missing column that can
+        /// be added in place, then creates any missing index. The given names are the columns the table
+        /// has today (for example from PRAGMA table_info); none means the table does not exist yet and
+        /// the full creation script is returned.
+        /// </summary>
+        public static string ScriptAtualizacao(IEnumerable<string> colunasExistentes)
+        {
+            var existentes = new HashSet<string>(colunasExistentes, StringComparer.OrdinalIgnoreCase);
+            if (existentes.Count == 0)
+            {
+                return ScriptCriacao;
+            }
+
+            var faltantes = ColunasObrigatorias.Where(c => !existentes.Contains(c)).ToList();
+            if (faltantes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"A tabela {Tabela} não tem as colunas obrigatórias {string.Join(", ", faltantes)} e não pode ser atualizada no lugar.");
+            }
+
+            var comandos = ColunasAdicionaveis
+                .Where(c => !existentes.Contains(c.Nome))
+                .Select(c => $"ALTER TABLE {Tabela} ADD COLUMN {c.Nome} {c.Definicao};");
+
+            return string.Join("\n", comandos.Append(ScriptIndices));
+        }
     }
 }
